The loader test gives poor failure output. If one of the bad catalog entries stops producing its expected error, the run stops at the first mismatch. The message shows neither the entry that caused it nor the errors the loader actually returned. The rejected-file loop and the check on the good catalog are even less helpful: a failure there only says a boolean was wrong. Failures should name the input and show what the loader said, and every bad entry should be reported in one run. Rejected files should also be required to explain why they were rejected.

The loader test has three kinds of check. First it loads a good catalog and asserts `good.Valid`. Then it loops over a dictionary of single bad entries, each mapped to the one error it must produce. Finally it loops over whole files that must be rejected. All three report badly when they fail.

`Assert.True(good.Valid)` fails with only "Expected True, Actual False". Whoever reads that has to re-run the load in a debugger to learn which entry the loader disliked.

The bad-entry loop asserts `Assert.Null(result.Snapshot)` and then the single error. With xUnit, the first failing entry ends the test. `Assert.Null` prints the snapshot object, not the entry text. If the loader wording changes for, say, "Invalid cost amount", I learn about that one key, fix it, and re-run to find the next. Dictionary keys are long JSON strings, and the message never says which one was under test.

The rejected-file loop is the weakest. `Assert.False(CatalogLoader.Load(file, ...).Valid)` tells me neither which of the four files slipped through nor what the loader returned for it. It also never checks that a rejected file explains itself. A loader that returned invalid with an empty error list would pass, even though the test elsewhere treats the error text as the contract.

I want one small formatter for a `CatalogLoadResult` that every message can share. It should say whether there is a snapshot and how many entries it has, and join the errors into one line. I keep it next to `Load` as a static helper. It only reads `Snapshot`, `Snapshot.Entries.Count` and `Errors`, all of which the test already uses. `string.Join` over the errors works whether `Errors` is a list or any other enumerable of strings. I considered custom assertion messages at each call site instead. That would repeat the same string building three times, so one helper is cleaner.

For the good catalog I pass that description as the message of `Assert.True`. For the bad entries I stop failing fast. The loop collects one line per mismatching entry into a list, holding the entry JSON, the expected "Entry 1: ..." text and the description of what came back. It then ends with `Assert.Empty`, which prints the collected lines. The condition keeps exactly the old checks: the snapshot must be null, there must be exactly one error, and that error must equal the expected text. Nothing is loosened. I keep the comment that one bad entry rejects the whole file, and add one saying mismatches are reported together.

For the rejected files, `Assert.False` gets the file text plus the description as its message. I also add `Assert.NotEmpty(result.Errors)`, so a rejection must carry a reason. This sharpens the test. It should hold, because each of these files is rejected for a concrete cause: schema 2, a repeated schema key, no entries, and trailing content. It still has to be checked against the loader, though: if some path returns invalid with no errors, this is where it should surface.

Take the entry with `"amount":0`. Today, if the loader said "Entry 1: Invalid amount" instead, the test stops with an Equal mismatch that does not name the entry, and later keys go unchecked. With the new lines the failure lists that entry's JSON, then "expected [Entry 1: Invalid cost amount], got no snapshot; errors: [Entry 1: Invalid amount]", along with any other entries that mismatched. For the file `{"schema":1}`, a loader that wrongly accepted it would today give "Expected False, Actual True". It would now give the file text followed by "0 entries; errors: []", which points straight at the missing-entries check.

Passing runs behave exactly as before. Only failure output changes, apart from the new requirement that rejected files carry an error. No other test in the file depends on any of this.

@@ -48,13 +48,20 @@
     static CatalogLoadResult Load(string entry) =>
         CatalogLoader.Load("{\"schema\":1,\"entries\":[" + Carrot + "," + entry + "]}", new Prefabs());
 
+    /// <summary>
+    /// Renders a load result for assertion messages, so a failure shows what the loader said
+    /// rather than only true or false.
+    /// </summary>
+    static string Describe(CatalogLoadResult result) =>
+        (result.Snapshot is null ? "no snapshot" : result.Snapshot.Entries.Count + " entries") + "; errors: [" + string.Join(" | ", result.Errors) + "]";
+
     [Fact]
     public void LoaderAcceptsExplicitFreeOrDisabledAndRefusesAnyBadEntry()
     {
         // Empty costs are accepted only when the entry says "free":true or "enabled":false. The
         // same empty list on an enabled crop is refused below.
         var good = Load("""{"id":"branch","prefab":"Pickable_Branch","kind":"Pickable","costs":[],"free":true},{"id":"stone","prefab":"Pickable_Stone","kind":"Pickable","costs":[],"enabled":false}""");
-        Assert.True(good.Valid);
+        Assert.True(good.Valid, Describe(good));
         var carrot = good.Snapshot.Entries[0];
         Assert.Equal(("Carrot", 1, 4000d, 5000d, 1d, 1d), (carrot.HarvestItem, carrot.Costs[0].Amount, carrot.GrowMin, carrot.GrowMax, carrot.Radius, carrot.ScaleMax));
         Assert.True(good.Snapshot.Entries[1].Free);
@@ -79,19 +86,28 @@
             ["""{"id":"x","prefab":"Carrot","kind":"Crop","costs":[{"item":"Wood","amount":1}],"yield":"2"}"""] = "Expected integer for yield",
             ["""{"id":"x","prefab":"Carrot","kind":"Crop","costs":[{"item":"Wood","amount":1}],"growMin":5,"growMax":4}"""] = "Invalid growth, scale or spacing range",
         };
+        var failures = new List<string>();
         foreach (var (entry, error) in bad)
         {
             var result = Load(entry);
             // One bad entry rejects the whole file: no snapshot at all, not one with the good
             // entries.
-            Assert.Null(result.Snapshot);
-            Assert.Equal("Entry 1: " + error, Assert.Single(result.Errors));
+            var expected = "Entry 1: " + error;
+            if (result.Snapshot is not null || result.Errors.Count() != 1 || result.Errors.Single() != expected)
+                failures.Add(entry + " => expected [" + expected + "], got " + Describe(result));
         }
+        // Every mismatch is reported together, each with its entry, instead of stopping at the
+        // first one.
+        Assert.Empty(failures);
 
         // Files rejected: a schema other than 1, a repeated schema key, no entries, and content
-        // after the object.
+        // after the object. A rejected file must also say why.
         foreach (var file in new[] { """{"schema":2,"entries":[]}""", """{"schema":1,"schema":1,"entries":[]}""", """{"schema":1}""", """{"schema":1,"entries":[]} []""" })
-            Assert.False(CatalogLoader.Load(file, new Prefabs()).Valid);
+        {
+            var result = CatalogLoader.Load(file, new Prefabs());
+            Assert.False(result.Valid, file + " => " + Describe(result));
+            Assert.NotEmpty(result.Errors);
+        }
 
         var store = new CatalogStore(good.Snapshot);
         // A failed load leaves the store on the very same snapshot instance.
